The OK handler of the change-password dialog is hard to follow. The password template rules sit several levels deep inside it and run the same complexity check in two branches. A pass flag is carried through them and only read at the end. The "show a validation message and refuse" step is also written out five times. Please simplify this so the handler reads as a sequence of steps and each rule lives in one place. Nothing may change for the user: same order of checks, same messages, same outcomes for every template usage, same logging.

I start from what OnBeforeOKClick does. It refuses an empty new password, applies the password policy when the user is a custom user and a policy was supplied, refuses a confirmation that differs, obtains the RDMS security object and finally calls ChangePassword. The order is sound. The trouble is how it is written: the short steps and the long one sit at very different depths, so the overall sequence is difficult to see.

The long step is the template check. It sits inside the policy condition, then inside a test that the template usage is not None, then inside a switch on that same usage. Within the switch, Default has a further if and else. By the time CheckPasswordComplexity is called, the reader is holding four conditions in mind, and the result still goes into a local called pass that is only examined after the switch closes.

That flag is the root of most of the awkwardness. It starts as false, becomes true when no template matches the configured ID, and otherwise takes the result of CheckPasswordComplexity, called with identical arguments in the Default and the Custom branch. The branches really differ only in how they fill cplx. Choosing the rules and judging the password against them are two separate jobs, and the present code mixes them.

The other repetition is the refusal. Five places call UIManager.ShowValidationMessage and then return false: the empty password, the mismatch, the missing security object, ChangePassword returning false, and the catch block. Three of those even use the same text, UnableToChangeThePassword. Each pair is harmless on its own, but someone adding a step has to remember both halves, and a forgotten return would let the handler carry on after telling the user that it had stopped.

I move the template check into a private method, MeetsPasswordTemplate, that answers yes or no. In the handler it becomes a two-line guard inside the existing policy condition. In the method, None returns true at once, a Default usage without a matching template returns true, and the two remaining cases fill cplx and break. One call to CheckPasswordComplexity after the switch then serves both, and the flag is gone.

The detail I most want to preserve is a usage value that is neither None, Default nor Custom. Today such a value enters the block, matches no case, leaves pass as false, and so shows the sheet with details computed from an empty PasswordComplexity. I do not know whether the enum has such a member, and I do not need to know. If the switch simply fell through to the shared check, the empty rules would probably accept the password, which is a different result. So the switch gets a default case that refuses directly with the untouched cplx, exactly as now.

Since both that default case and a failed check have to show the same sheet, the sheet moves into RejectWithComplexityDetails, which takes the rules as a parameter. The warning details are still computed from the very object used for the decision, which is what the existing comment promises, and the comment travels with the code. The title text and the null NSImage argument remain as they are.

For the simple refusals I add RejectWithValidationMessage, which shows the text and returns false, so that each caller can write a single return statement. I consider the alternative of one method that returns an error text, or null, for the whole validation. It does not fit well here, because the template failure presents a sheet with details rather than a plain message, and the ChangePassword failure has to log an exception first. A small helper leaves each step in charge of its own presentation.

I also think about sharing code between the template check and the pwned check that follows it. They have separate settings and answer separate questions, and the comment on None states that the pwned check can still apply when the complexity check is skipped. So MeetsPasswordTemplate returning true must mean only "continue", never "accepted". A guard that returns false on failure and otherwise falls through gives precisely that.

Take a Custom usage with a minimum length of 8, one uppercase letter and one digit, the example the comment already gives, and a new password of "abc". At present the Custom branch fills cplx, pass becomes false, the sheet opens with the warning details and the handler returns false. With the new code the same five minimums are copied, the shared call returns false, the sheet opens with details from that same cplx, and the handler returns false through the guard.

Now take a Default usage whose configured ID matches no template, with the same "abc". Today pass is set to true, no sheet appears, and the flow goes on to the pwned check. In the new method the lookup yields null and true is returned, so the flow goes on in the same way. With None, today's outer condition skips the block, while the new switch returns true from its first case; nothing is displayed either way.

The ChangePassword part needs a little care because of its try block. The refusal for a false return stays inside the try, as it is today, and the catch still calls LogManager.LogSilentError before showing the message. Only the exception is logged, so the comment above the try remains true. If ChangePassword returns false, the user sees UnableToChangeThePassword once and nothing is logged; if it throws, the same text follows the log entry.

One small difference is that MeetsPasswordTemplate reads ConnectionManager.DataSourceSettings once into a local instead of going back to the property for every value. I expect the property to hand out the same settings throughout a single click, so the values are probably identical, and reading one consistent object is the clearer choice. For callers nothing moves: UIService builds the controller from the ID, the custom-user flag and the policy, that constructor is untouched, and the three new methods are private.

A test should pin down the outcome per usage: None continues, Default without a match continues, Default with a match and Custom follow CheckPasswordComplexity, and any other value refuses with the sheet. It should also confirm that an empty password is refused before the policy is consulted, that a mismatch is reported only after the template has been satisfied, and that a missing security object, a false result and an exception all give the same message. The dialog depends on static managers, so these are probably easiest to go through by hand unless the project already has a way to replace them.

@@ -117,60 +117,13 @@
             // Null or empty is rejected first; a whitespace-only password passes this check and
             // goes on to the policy checks.
             if (string.IsNullOrEmpty(NewPassword))
-            {
-                UIManager.ShowValidationMessage(MsgResources.TheNewPasswordIsInvalid);
-                return false;
-            }
+                return RejectWithValidationMessage(MsgResources.TheNewPasswordIsInvalid);
 
             // Apply user password policy
             if (_isCustomUser && _customUserPasswordPolicy != null)
             {
-                // With usage None, the complexity check is skipped entirely and only the pwned
-                // check can still apply.
-                if (ConnectionManager.DataSourceSettings.CustomUserPasswordTemplateUsage != PasswordComplexityTemplateUsage.None)
-                {
-                    PasswordComplexity cplx = new PasswordComplexity();
-                    bool pass = false;
-
-                    switch (ConnectionManager.DataSourceSettings.CustomUserPasswordTemplateUsage)
-                    {
-                    case PasswordComplexityTemplateUsage.Default:
-                        // If no template matches the configured ID, pass is set to true, so a
-                        // missing template lets any password through.
-                        var template = ConnectionManager.DataSourceSettings.PasswordConfigurationTemplates.FirstOrDefault(t => t.ID == ConnectionManager.DataSourceSettings.CustomUserPasswordTemplateID);
-                        if (template == null)
-                        {
-                            pass = true;
-                        }
-                        else
-                        {
-                            cplx = template.ToComplexity();
-																
-			                pass = PasswordComplexityManager.CheckPasswordComplexity(NewPassword, cplx);
-                        }
-                        break;
-                    case PasswordComplexityTemplateUsage.Custom:
-                        // Custom usage builds the rules from individual minimums, for example
-                        // length 8 with 1 uppercase and 1 digit.
-                        cplx.MinimumLengthCount = ConnectionManager.DataSourceSettings.CustomUserPasswordMinimumLength;
-                        cplx.MinimumLowerCaseCount = ConnectionManager.DataSourceSettings.CustomUserPasswordMinimumLowercase;
-			            cplx.MinimumUpperCaseCount = ConnectionManager.DataSourceSettings.CustomUserPasswordMinimumUppercase;
-			            cplx.MinimumNumericCount = ConnectionManager.DataSourceSettings.CustomUserPasswordMinimumNumeric;
-			            cplx.MinimumSymbolCount = ConnectionManager.DataSourceSettings.CustomUserPasswordMinimumSymbols;
-
-                        pass = PasswordComplexityManager.CheckPasswordComplexity(NewPassword, cplx);
-                        break;
-                    }
-
-                    if (!pass)
-                    {
-                        // The warning details are computed from the same cplx used in the check,
-                        // so the sheet lists the rules that actually failed.
-                        DialogHelper.RunSheetForController(new PasswordComplexityValidationViewController((NSImage)null, MsgResources.ThePasswordDoesNotMeetThePasswordTemplateRequirements, PasswordValidationManager.GetWarningDetails(NewPassword, cplx)));
-
-                        return false;
-                    }
-                }
+                if (!MeetsPasswordTemplate())
+                    return false;
 
                 // Checked only in Block mode. Disabled and UnableToCheck also reject the change,
                 // so with no network the password cannot be changed while this mode is on.
@@ -194,35 +147,25 @@
             // Runs after the policy checks, so a mismatch is reported only once the new password
             // itself is acceptable.
             if (NewPassword != ConfirmPassword)
-            {
-                UIManager.ShowValidationMessage(MsgResources.TheConfirmedPasswordDoesNotMatch);
-                return false;
-            }
+                return RejectWithValidationMessage(MsgResources.TheConfirmedPasswordDoesNotMatch);
 
             // The as cast yields null when the data source's security is not the RDMS kind, which
             // is reported as a generic failure.
             var security = Kernel.DataSourceService.DataSource.Security as RDMSSecuritySubDataSource;
             if (security == null)
-            {
-                UIManager.ShowValidationMessage(MsgResources.UnableToChangeThePassword);
-                return false;
-            }
+                return RejectWithValidationMessage(MsgResources.UnableToChangeThePassword);
 
             // A false return and a thrown exception both end in the same message; only the
             // exception is logged.
             try
             {
 				if (!security.ChangePassword(_changePasswordID, NewPassword))
-				{
-					UIManager.ShowValidationMessage(MsgResources.UnableToChangeThePassword);
-					return false;
-				}
+					return RejectWithValidationMessage(MsgResources.UnableToChangeThePassword);
 			}
 			catch (Exception e)
 			{
 				LogManager.LogSilentError(e);
-                UIManager.ShowValidationMessage(MsgResources.UnableToChangeThePassword);
-                return false;
+				return RejectWithValidationMessage(MsgResources.UnableToChangeThePassword);
 			}
 
             // Save config
@@ -233,5 +176,61 @@
 
             return true;
 		}
+
+        /// <summary>
+        /// Checks the new password against the rules selected by the template usage. Shows the
+        /// failed rules and returns false when the password does not meet them.
+        /// </summary>
+        private bool MeetsPasswordTemplate()
+        {
+            var settings = ConnectionManager.DataSourceSettings;
+            PasswordComplexity cplx = new PasswordComplexity();
+
+            switch (settings.CustomUserPasswordTemplateUsage)
+            {
+            case PasswordComplexityTemplateUsage.None:
+                // The complexity check is skipped entirely; only the pwned check can still apply.
+                return true;
+            case PasswordComplexityTemplateUsage.Default:
+                // Without a template matching the configured ID there are no rules to check.
+                var template = settings.PasswordConfigurationTemplates.FirstOrDefault(t => t.ID == settings.CustomUserPasswordTemplateID);
+                if (template == null)
+                    return true;
+
+                cplx = template.ToComplexity();
+                break;
+            case PasswordComplexityTemplateUsage.Custom:
+                // Custom usage builds the rules from individual minimums, for example
+                // length 8 with 1 uppercase and 1 digit.
+                cplx.MinimumLengthCount = settings.CustomUserPasswordMinimumLength;
+                cplx.MinimumLowerCaseCount = settings.CustomUserPasswordMinimumLowercase;
+                cplx.MinimumUpperCaseCount = settings.CustomUserPasswordMinimumUppercase;
+                cplx.MinimumNumericCount = settings.CustomUserPasswordMinimumNumeric;
+                cplx.MinimumSymbolCount = settings.CustomUserPasswordMinimumSymbols;
+                break;
+            default:
+                // Any other usage is refused without running the check.
+                return RejectWithComplexityDetails(cplx);
+            }
+
+            return PasswordComplexityManager.CheckPasswordComplexity(NewPassword, cplx) || RejectWithComplexityDetails(cplx);
+        }
+
+        // Always returns false, so a failing step can return the call directly.
+        private bool RejectWithComplexityDetails(PasswordComplexity cplx)
+        {
+            // The warning details are computed from the same cplx used in the check,
+            // so the sheet lists the rules that actually failed.
+            DialogHelper.RunSheetForController(new PasswordComplexityValidationViewController((NSImage)null, MsgResources.ThePasswordDoesNotMeetThePasswordTemplateRequirements, PasswordValidationManager.GetWarningDetails(NewPassword, cplx)));
+
+            return false;
+        }
+
+        // Always returns false, so a failing step can return the call directly.
+        private static bool RejectWithValidationMessage(string message)
+        {
+            UIManager.ShowValidationMessage(message);
+            return false;
+        }
 	}
 }
